The path alarm list always offers the three ERDI alarm types, whichever mode is given. A screen or command that handles only the plain RDI alarm cannot get a list without them. Make leaving them out possible in both modes, and keep today's list for existing callers.

The constructor takes only a SonetSdhMode, and that value decides which labels are used. In both branches ErdiPcd, ErdiPpd and ErdiPsd are added unconditionally right after Ais. The SONET branch also adds the plain Rdi entry further down, so the list presents RDI and its ERDI variants side by side. A caller that supports only the plain form has to accept choices it cannot honour, or filter the finished list itself.

I add a second constructor parameter, includeErdi, which defaults to true. The mode cannot carry this choice, because both branches register the ERDI types and the question is the same for SONET and SDH. Filtering afterwards would spread knowledge of the three enum members to every caller, while this class already decides which entries exist, as it does for Pdi. I keep each condition where the entries are added now, instead of moving them to a shared block at the end, because that would change the order of the default list.

With SonetSdhMode.Sonet alone, the list starts with Ais, ErdiPcd, ErdiPpd, ErdiPsd, Lom and holds eleven entries, both now and afterwards. With SonetSdhMode.Sonet and false, it goes from Ais straight to Lom and holds eight, with Rdi still among them. Any other mode gives ten entries by default and seven with false. The existing comment about eleven and ten entries would then be true only for the default, so it has to state both cases.

DbGlobalHopInjectionProcessor passes only its mode, so it still compiles and gets the same entries. A test should pin down the default keys and their order for both modes. It should also check that passing false drops exactly the three ERDI keys in each mode, and that Pdi stays in the SONET list whatever the new argument is.

@@ -14,20 +14,24 @@
     /// </summary>
     internal class ValidListReferenceSdhPathAlarmType : ValidListReference<SdhPathAlarmType>
     {
-        public ValidListReferenceSdhPathAlarmType(SonetSdhMode mode)
+        // Pass false for includeErdi to leave the three Erdi entries out of the list in either mode.
+        public ValidListReferenceSdhPathAlarmType(SonetSdhMode mode, bool includeErdi = true)
         {
             // Any mode other than Sonet gets the SDH labels, so the SDH branch is also the
             // default.
             if (mode == SonetSdhMode.Sonet)
             {
                 this.Add(SdhPathAlarmType.Ais, Properties.LanguageResources.SonetHopAlarmAis);
-                this.Add(SdhPathAlarmType.ErdiPcd, Properties.LanguageResources.SonetHopAlarmErdiPcd);
-                this.Add(SdhPathAlarmType.ErdiPpd, Properties.LanguageResources.SonetHopAlarmErdiPpd);
-                this.Add(SdhPathAlarmType.ErdiPsd, Properties.LanguageResources.SonetHopAlarmErdiPsd);
+                if (includeErdi)
+                {
+                    this.Add(SdhPathAlarmType.ErdiPcd, Properties.LanguageResources.SonetHopAlarmErdiPcd);
+                    this.Add(SdhPathAlarmType.ErdiPpd, Properties.LanguageResources.SonetHopAlarmErdiPpd);
+                    this.Add(SdhPathAlarmType.ErdiPsd, Properties.LanguageResources.SonetHopAlarmErdiPsd);
+                }
                 this.Add(SdhPathAlarmType.Lom, Properties.LanguageResources.SonetHopAlarmLom);
                 this.Add(SdhPathAlarmType.Lop, Properties.LanguageResources.SonetHopAlarmLop);
                 // Pdi is SONET-only here, so the SONET list holds eleven entries and the SDH list
-                // ten, with no Pdi entry in an SDH-built list.
+                // ten, or eight and seven without the Erdi entries.
                 this.Add(SdhPathAlarmType.Pdi, Properties.LanguageResources.SonetHopAlarmPdi);
                 this.Add(SdhPathAlarmType.Plm, Properties.LanguageResources.SonetHopAlarmPlm);
                 this.Add(SdhPathAlarmType.Rdi, Properties.LanguageResources.SonetHopAlarmRdi);
@@ -39,9 +43,12 @@
                 // The SDH branch has the same keys in the same order as above, minus Pdi, each
                 // paired with its Sdh-prefixed resource.
                 this.Add(SdhPathAlarmType.Ais, Properties.LanguageResources.SdhHopAlarmAis);
-                this.Add(SdhPathAlarmType.ErdiPcd, Properties.LanguageResources.SdhHopAlarmErdiPcd);
-                this.Add(SdhPathAlarmType.ErdiPpd, Properties.LanguageResources.SdhHopAlarmErdiPpd);
-                this.Add(SdhPathAlarmType.ErdiPsd, Properties.LanguageResources.SdhHopAlarmErdiPsd);
+                if (includeErdi)
+                {
+                    this.Add(SdhPathAlarmType.ErdiPcd, Properties.LanguageResources.SdhHopAlarmErdiPcd);
+                    this.Add(SdhPathAlarmType.ErdiPpd, Properties.LanguageResources.SdhHopAlarmErdiPpd);
+                    this.Add(SdhPathAlarmType.ErdiPsd, Properties.LanguageResources.SdhHopAlarmErdiPsd);
+                }
                 this.Add(SdhPathAlarmType.Lom, Properties.LanguageResources.SdhHopAlarmLom);
                 this.Add(SdhPathAlarmType.Lop, Properties.LanguageResources.SdhHopAlarmLop);
                 this.Add(SdhPathAlarmType.Plm, Properties.LanguageResources.SdhHopAlarmPlm);
